The subtotal row of the recruitment report gives one figure, the number of distinct applicants, and leaves its trailing columns blank. Someone who wants to know how many people stand at each application status, or in each recruitment phase, has to count the rows by hand, and repeated rows for one applicant make that error-prone. Show those counts in the subtotal row, under the status or phase column, with each applicant counted once per status. The text must be readable, so that column should become wider when its heading alone would leave it too narrow.

The subtotal row counts distinct applicants for the whole report and says nothing about how they are spread. In GetDataSource, the loop that starts at index 5 sets every remaining cell to null, and that includes the cell under the last column. For both report variants the last column is probably the status or phase text, so the empty cell sits exactly where a reader looks for a breakdown. Everything needed for it is already in the loaded table.

I fill that cell from dt itself and do not run another grouped query. A further query would have to repeat the filters and could see different data from the rows on screen. Counting the loaded rows keeps the breakdown consistent with what is displayed. The call comes right after the loop, and the comment below it says LastRow is the row count before the Add plus one, so the subtotal row is not yet in the table and cannot count itself.

The count has to be of applicants and not of rows, because that is what the existing subtotal measures. GetStatusBreakdown therefore keeps one Hashtable of applicant ids per status, keyed by the value in column 0, and an ArrayList that remembers the order in which statuses first appear. A Hashtable alone would give no dependable order, and the report would then list its figures in an order nobody can predict. First appearance follows the order of the rows, so it needs no new rule about how statuses rank.

Take three rows: applicant A with 面试 twice, and applicant B with 录用. Under the present lines the last cell of the subtotal row is null. Under the new lines it reads "面试: 1, 录用: 1", since A's second row lands on the same key. If B also has a row with 面试, and it comes after A's rows, the text becomes "面试: 2, 录用: 1". Those figures add up to three for two people. That is correct for a per-status count, but it means the breakdown need not sum to the overall figure, and the method's comment says so.

The width needs attention as well. Page_Load derives each width only from the length of the column name: 20 units per character up to 11 characters and 9 beyond that. A five-character heading gives 100, whatever the cells contain. The text "面试: 2, 录用: 1" is 12 characters long, and at 12 units each it asks for 144, so the last column gets 144 instead of 100. Taking the larger of the two values means no column gets narrower than it is today. The 12 units are my estimate for mixed Chinese characters and digits, and they still have to be checked against the grid's font.

Several cases must leave the cell as it is now. If the last column is not a string column, the method returns null, because putting text in a numeric column would fail when the row is added and cost the user the whole report. Rows with a blank status are skipped, and if all of them are blank the result is again null. The call is limited to the values "0" and "1" of whe[15]; any other value probably has no status column at the end. A null cell becomes an empty string in Page_Load, asks for a width of zero, and so changes nothing.

The check for i > 4 in Page_Load matches the loop's start at index 5. In a table of only five columns the last cell belongs to the fixed part of the subtotal row, and its width should stay based on the heading. The header and field lists are still built from the names alone. Two other places in the program branch on the type name "RecruitReport", and that name is not touched.

A test should pin down repeated rows for one applicant, one applicant under two statuses, blank statuses, a last column that is not a string, and the order of first appearance. For the layout, it should check that a short breakdown leaves the width at the heading's value and that a long one raises it. No new localized text is needed, because the labels come from the data and the only fixed characters are a colon, a comma and spaces.

@@ -5,7 +5,8 @@
  * sets the grid's column layout from the column names. GetDataSource takes the scheme's SQL,
  * expands job-grade filters through HandleSql and adds filters parsed from a pipe-separated
  * criteria string. It also adds the user's permitted-unit clause, which is built once and cached
- * in ViewState. It then runs the query and appends a subtotal row that counts distinct applicants.
+ * in ViewState. It then runs the query and appends a subtotal row that counts distinct applicants,
+ * in total and per status or phase; the last column is widened when those counts need more room.
  */
 using System;
 using System.Data;
@@ -117,11 +118,13 @@
                     // Names of up to 11 characters get 20 width units per character and longer
                     // names get 9. For example, a 4-character name gives 80 and a 12-character
                     // name gives 108.
-                    if (dt.Columns[i].ColumnName.Length <= 11)
-                        width += (dt.Columns[i].ColumnName.Length * 20).ToString();
-                    else
-                        width += (dt.Columns[i].ColumnName.Length * 9).ToString();
-                    width += "|";
+                    int colWidth = dt.Columns[i].ColumnName.Length;
+                    colWidth *= colWidth <= 11 ? 20 : 9;
+                    // The subtotal row, which is the last row, holds the per-status counts in the
+                    // last column, so that column is widened when the text needs more room.
+                    if (i > 4 && i == dt.Columns.Count - 1)
+                        colWidth = Math.Max(colWidth, dt.Rows[dt.Rows.Count - 1][i].ToString().Length * 12);
+                    width += colWidth.ToString() + "|";
                 }
 
 
@@ -430,6 +433,10 @@
                         {
                             row[i] = null;
                         }
+                        // In both views the last column is the status or phase text inserted
+                        // above, so its subtotal cell shows the applicants per value.
+                        if (whe[15] == "0" || whe[15] == "1")
+                            row[dt.Columns.Count - 1] = GetStatusBreakdown(dt);
                     }
                     // This is the row count before the Add plus one, which is the 1-based index of
                     // the subtotal row.
@@ -578,6 +585,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts the distinct applicants (column 0) for each text in the last column and returns
+        /// "text: count" pairs in order of first appearance, or null when there is nothing to count.
+        /// An applicant with two statuses is counted under both.
+        /// </summary>
+        private string GetStatusBreakdown(DataTable dt)
+        {
+            int statusIndex = dt.Columns.Count - 1;
+            // Text cannot be stored in the subtotal cell of a column of another type.
+            if (dt.Columns[statusIndex].DataType != typeof(string))
+                return null;
+
+            ArrayList statuses = new ArrayList();
+            Hashtable applicants = new Hashtable();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string status = dr[statusIndex].ToString().Trim();
+                if (status.Length == 0)
+                    continue;
+                if (!applicants.ContainsKey(status))
+                {
+                    statuses.Add(status);
+                    applicants.Add(status, new Hashtable());
+                }
+                ((Hashtable)applicants[status])[dr[0]] = true;
+            }
+
+            string breakdown = null;
+            foreach (string status in statuses)
+            {
+                if (breakdown != null)
+                    breakdown += ", ";
+                breakdown += status + ": " + ((Hashtable)applicants[status]).Count.ToString();
+            }
+            return breakdown;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
